The two single-byte replies to the POS are written by two near-identical methods that differ only in the byte and its log label. The ENQ handler also nests its resend branch one level deeper than it needs to. Both should be simplified without changing any bytes or log lines sent.

ReturnACK and ReturnNAK each have the same two steps. They log "IKKM> " plus a label plus ". CS=" and the current state, then write one byte with stream.WriteByte. The only differences are SH_ACK with "ACK <6>" and SH_NAK with "NAK <15>". Any future change to how a control byte goes out, such as the log format or the write itself, would have to be made twice. I will move the shared body into one private helper that takes the byte and its label. ReturnACK and ReturnNAK stay as thin wrappers, so the many call sites in ReadCommand stay as they are.

The ENQ case has an if for Start and Idle, then an else whose only content is a second if testing SendAnswer. That is an else-if written the long way, with an extra brace level around the resend. Flattening it to else-if keeps exactly the same outcomes. Start or Idle moves to Idle and sends NAK. SendAnswer sends ACK, logs the DATA line and rewrites LastResponce. Any other state, such as Process, does nothing, as before. I considered folding the resend write into a shared helper with the STX path as well. The two paths log in a different order around the write and use different labels (DATA before the write, ANSW after it), so merging them would change what ends up in the log when a write fails. I leave them as they are.

Two examples. ENQ arriving in SendAnswer produces "IKKM> ACK <6>. CS=SendAnswer", then byte 0x06, then the DATA log line and the stored answer, both now and after the change. An unknown byte produces "IKKM> NAK <15>. CS=Idle" and byte 0x15 in both versions, because the helper builds the same string from the same parts. The XML comments on the wrappers move to the helper, and the NoDelay remark goes with them.

A test should check that each wrapper writes exactly its byte and logs its exact label text. It should also check that ENQ in Process writes nothing.

@@ -239,16 +239,13 @@
                                     CurrentState = ShtrihMState.Idle;
                                     ReturnNAK(); // Если Касса не инициализирована, или "занята" - просто отвечаем “NAK”
                                 }
-                                else
+                                else if (CurrentState == ShtrihMState.SendAnswer)
                                 {
                                     // With an answer pending, ACK is followed by the same answer
                                     // again.
-                                    if (CurrentState == ShtrihMState.SendAnswer)
-                                    {
-                                        ReturnACK();
-                                        GB.ShtrihMLogger("IKKM> DATA=<" + ShtrihMCommand.ToHexString(LastResponce) + ">");
-                                        stream.Write(LastResponce, 0, LastResponce.Length);
-                                    }
+                                    ReturnACK();
+                                    GB.ShtrihMLogger("IKKM> DATA=<" + ShtrihMCommand.ToHexString(LastResponce) + ">");
+                                    stream.Write(LastResponce, 0, LastResponce.Length);
                                 }
                                 break;
                             }
@@ -466,22 +463,22 @@
 
             return rcvData;
         }
-        /// <summary>
-        /// Writes a single ACK byte straight to the stream; with NoDelay set, it is sent without
-        /// waiting for more data.
-        /// </summary>
         private static void ReturnACK()
         {
-            GB.ShtrihMLogger("IKKM> ACK <6>. CS=" + CurrentState.ToString());
-            stream.WriteByte(SH_ACK);
-        }
-        /// <summary>
-        /// Writes a single NAK byte the same way.
-        /// </summary>
+            ReturnControlByte(SH_ACK, "ACK <6>");
+        }
         private static void ReturnNAK()
         {
-            GB.ShtrihMLogger("IKKM> NAK <15>. CS=" + CurrentState.ToString());
-            stream.WriteByte(SH_NAK);
+            ReturnControlByte(SH_NAK, "NAK <15>");
+        }
+        /// <summary>
+        /// Logs and writes a single control byte straight to the stream; with NoDelay set, it is
+        /// sent without waiting for more data.
+        /// </summary>
+        private static void ReturnControlByte(byte aByte, string aName)
+        {
+            GB.ShtrihMLogger("IKKM> " + aName + ". CS=" + CurrentState.ToString());
+            stream.WriteByte(aByte);
         }
         /// <summary>
         /// Looks the client up in the machine-wide table of active TCP connections by matching both
